Two tests redirect standard error to a StringWriter to read the game's logged messages: the fighter test and the inventory test. Neither puts the original writer back. For the rest of the run, every later test logs into a writer that nobody reads. A failing assertion in either test leaves the redirect in place as well. Each redirect should last only as long as its own test, passing or failing, so later tests log to the console again. The fighter test should also prove that the death message only appears once the player has died.

The file header says some tests redirect standard error to a StringWriter so they can read the game's logged messages. Two tests do this. FightersWalkUpAndPunchThePlayer calls System.Console.SetError(log) right after loading Battle, then asserts that "Player killed by enemy: Punky" appears in log.ToString(). InventoryEquipsSwapsAndAttaches does the same after loading Inventory and asserts "Can't resolve the item ID of 9". Neither test ever calls SetError again, so the redirect never ends.

System.Console is process-wide. The test class instance is thrown away after each test, but the writer installed in Console stays. Once the fighter test has run, Console.Error is that test's StringWriter, and the next test is probably DeathEndsTheRunAndShowsGameOver. Judging by the message the fighter test reads, the game probably logs a kill message there too. That message goes into a StringWriter whose only reader has finished, and nothing reaches the console. Any later test that fails after the game has logged an error loses that clue. The inventory test leaves its own writer in place the same way. If a later test ever redirects without replacing the writer, it reads whatever the stale writer holds.

Failure makes it worse. If any assertion before the end of either test throws, the test is abandoned at that point. Even a version that restored the writer at the end of the method would skip the restore exactly when diagnostics matter most. So the restore belongs in a finally block that runs whether the body passes or throws.

I considered the xUnit habit of implementing IDisposable on the test class and restoring the writer in Dispose. The class derives from Scene, and I do not know whether Scene already implements IDisposable or has its own Dispose. Re-implementing the interface here could hide the base cleanup and stop it from running. A try/finally inside each of the two tests is local, obvious, and cannot interfere with whatever Scene does around a test. I also thought about a helper that captures errors around a single Play call. The fighter test, however, writes GlobalGame.limit and Player.currentLife and spawns between its plays while the capture is running. Splitting that into lambdas would change its structure more than the fix needs.

Each test therefore reads System.Console.Error into a TextWriter local named original before calling SetError. TextWriter lives in System.IO, which the file already imports. The StringWriter is created and installed exactly as today, in the same order. In the fighter test the redirect still comes after Load("Battle") and before Play("left"). In the inventory test it still comes after Load("Inventory") and before Play("wait 0.02"), so it captures the same span of game activity as now. The rest of each body moves into a try block, one tab deeper, with its comments re-wrapped but their wording unchanged. The finally block calls System.Console.SetError(original). I keep the fully qualified System.Console form the file already uses rather than adding a using for System.

Indentation and the re-wrapping of the comments are the only changes to the moved lines. Every existing assertion stays with the same expected values. None is dropped or weakened.

While reading the fighter test, I noticed its log check only proves the death message shows up at some point. It does not prove the message belongs to the moment of death. Under the present lines, the message could in principle be written too early and the test would not notice. Now that the log is clearly owned by this test alone, that check can be sharpened cheaply. After the "wait 0.5" step, the test already asserts that punky is walking between -5 and -3, facing right. At that point the player cannot have been punched yet, so I assert Player.isDead is false. I also assert, with xUnit's Assert.DoesNotContain on the log text, that "Player killed by enemy" is not logged yet. After "wait 3.5" the existing checks that punky.reach and Player.isDead are true, and that the full message is present, still follow. Together they pin the message between those two instants.

Is Player.isDead false at half a second a safe claim? The fighter starts at x -6 and has not covered the distance to the player, as the InRange check shows. The test sets Player.currentLife to 1 itself, and the only fighter allowed in is this Punky, because GlobalGame.limit is 0. Nothing else can kill the player in that window. The game probably logs nothing matching "Player killed by enemy" before a death, so the absence check should hold unless the game is wrong.

Take the order fighter test, then the death test. Today, when the death test sets Player.currentLife to 0, any message the game writes to standard error lands in the fighter test's StringWriter. Console.Error stays that writer until the process ends. With the change, the fighter test's finally has already reinstalled the original writer, so the same message goes to the normal stderr. Now take a failure instead. Suppose the InRange assertion in the fighter test fails because the fighter walks too slowly. Today xUnit reports the failure and the redirect stays. With the change, the finally still runs and Console.Error is back to the original writer before the next test starts.

The inventory test gets the same structure. The "Can't resolve the item ID of 9" check still runs after "wait 0.02" against the log created just before. All the slot checks after it keep their order. The finally restores the writer whether those checks pass or not. I add no new assertion about the inventory log. The clicks there might legitimately log things I cannot predict from these lines, and a guess would only make the test brittle.

The header comment describes the redirect, so it gains a sentence: the previous writer is put back in a finally block, so a failing assertion cannot leave standard error redirected for the tests that follow. The fighter test's own comment about capturing standard error also mentions the restore. The inventory test gets a short comment to the same effect. Stale comments would otherwise invite someone to take the restore out again.

Nothing outside these two tests and the header comment changes. The other tests do not touch Console. They keep reading scene state, clips, HUD texts and GlobalGame fields as before, and none of the helper calls (Load, Play, Spawn, Find, Text, Clip) changes shape.

@@ -5,7 +5,8 @@
  * such as GlobalGame.Score, GlobalGame.limit or Player.currentLife to put the game in a state, and
  * then assert how it reacts. The order matters, because the state is set before the wait that lets
  * the game respond. Some tests redirect standard error to a StringWriter so they can read the
- * game's logged messages.
+ * game's logged messages. They put the previous writer back in a finally block, so a failing
+ * assertion cannot leave standard error redirected for the tests that follow.
  */
 using System.IO;
 using System.Linq;
@@ -152,26 +153,37 @@
 	[Fact]
 	public void FightersWalkUpAndPunchThePlayer() {
 		Load("Battle");
-		// Standard error is captured so the death message can be checked.
+		// Standard error is captured so the death message can be checked. The writer it had
+		// before is put back when the test ends, even if an assertion fails, so later tests log
+		// to the console again.
+		TextWriter original = System.Console.Error;
 		StringWriter log = new StringWriter();
 		System.Console.SetError(log);
-		Play("left");
-		// A limit of 0 stops the generators from adding fighters, so only this Punky comes at the
-		// player, and one life means its first landed punch kills.
-		GlobalGame.limit = 0;
-		Player.currentLife = 1;
-		IA punky = Spawn("Punky", -6, true).GetComponent<IA>();
-		Play("wait 0.5");
-		// Spawned at x -6, the fighter faces right with a positive x scale and is walking between
-		// -5 and -3 after half a second. Four seconds in, it has reached the player.
-		Assert.Equal(Enums.Dir.Right, punky.direction);
-		Assert.True(punky.transform.localScale.x > 0);
-		Assert.InRange(punky.transform.position.x, -5, -3);
-		Assert.Equal("Walk", Clip(punky));
-		Play("wait 3.5");
-		Assert.True(punky.reach);
-		Assert.True(Player.isDead);
-		Assert.Contains("Player killed by enemy: Punky", log.ToString());
+		try {
+			Play("left");
+			// A limit of 0 stops the generators from adding fighters, so only this Punky comes at
+			// the player, and one life means its first landed punch kills.
+			GlobalGame.limit = 0;
+			Player.currentLife = 1;
+			IA punky = Spawn("Punky", -6, true).GetComponent<IA>();
+			Play("wait 0.5");
+			// Spawned at x -6, the fighter faces right with a positive x scale and is walking
+			// between -5 and -3 after half a second. Four seconds in, it has reached the player.
+			Assert.Equal(Enums.Dir.Right, punky.direction);
+			Assert.True(punky.transform.localScale.x > 0);
+			Assert.InRange(punky.transform.position.x, -5, -3);
+			Assert.Equal("Walk", Clip(punky));
+			// The player is still alive here, so the death must not have been logged yet: the
+			// message has to come with the death itself.
+			Assert.False(Player.isDead);
+			Assert.DoesNotContain("Player killed by enemy", log.ToString());
+			Play("wait 3.5");
+			Assert.True(punky.reach);
+			Assert.True(Player.isDead);
+			Assert.Contains("Player killed by enemy: Punky", log.ToString());
+		} finally {
+			System.Console.SetError(original);
+		}
 	}
 
 	[Fact]
@@ -416,28 +428,35 @@
 	[Fact]
 	public void InventoryEquipsSwapsAndAttaches() {
 		Load("Inventory");
+		// Standard error is captured for the load message, and the previous writer is restored
+		// when the test ends, even if an assertion fails.
+		TextWriter original = System.Console.Error;
 		StringWriter log = new StringWriter();
 		System.Console.SetError(log);
-		Play("wait 0.02");
-		// The load logs the unresolvable item ID 9 yet fills the other slots, and the sword model
-		// hangs under WeaponPoint.
-		Assert.Contains("Can't resolve the item ID of 9", log.ToString());
-		Assert.Contains("Sword", Text("WeaponSlot"));
-		Assert.Contains("Helmet", Text("HeadSlot"));
-		Assert.Equal("", Text("BodySlot"));
-		Assert.Equal(Find("WeaponPoint").transform, Find("SwordModel").transform.parent);
-		// Clicking the filled weapon slot unequips it and removes the model, while the helmet
-		// stays after its click. The sword then shows in Storage0, and RandomItem must change at
-		// least one slot label.
-		Play("click WeaponSlot");
-		Assert.Equal("", Text("WeaponSlot"));
-		Assert.Null(Find("SwordModel"));
-		Play("click HeadSlot");
-		Assert.Contains("Helmet", Text("HeadSlot"));
-		Play("click Storage0");
-		Assert.Contains("Sword", Text("Storage0"));
-		string[] before = Object.FindObjectsOfType<UIEquipmentSlot>().Select(s => s.label.text).ToArray();
-		Play("click RandomItem");
-		Assert.NotEqual(before, Object.FindObjectsOfType<UIEquipmentSlot>().Select(s => s.label.text).ToArray());
+		try {
+			Play("wait 0.02");
+			// The load logs the unresolvable item ID 9 yet fills the other slots, and the sword
+			// model hangs under WeaponPoint.
+			Assert.Contains("Can't resolve the item ID of 9", log.ToString());
+			Assert.Contains("Sword", Text("WeaponSlot"));
+			Assert.Contains("Helmet", Text("HeadSlot"));
+			Assert.Equal("", Text("BodySlot"));
+			Assert.Equal(Find("WeaponPoint").transform, Find("SwordModel").transform.parent);
+			// Clicking the filled weapon slot unequips it and removes the model, while the helmet
+			// stays after its click. The sword then shows in Storage0, and RandomItem must change
+			// at least one slot label.
+			Play("click WeaponSlot");
+			Assert.Equal("", Text("WeaponSlot"));
+			Assert.Null(Find("SwordModel"));
+			Play("click HeadSlot");
+			Assert.Contains("Helmet", Text("HeadSlot"));
+			Play("click Storage0");
+			Assert.Contains("Sword", Text("Storage0"));
+			string[] before = Object.FindObjectsOfType<UIEquipmentSlot>().Select(s => s.label.text).ToArray();
+			Play("click RandomItem");
+			Assert.NotEqual(before, Object.FindObjectsOfType<UIEquipmentSlot>().Select(s => s.label.text).ToArray());
+		} finally {
+			System.Console.SetError(original);
+		}
 	}
 }
